The font size, scaling factor and scaling offset boxes in the textbox control properties read their text only in the format of the current culture, and they also accept group separators. Anyone who types the "other" decimal mark gets a silently wrong value: in an English locale "12,5" becomes 125, and in a German locale "12.5" becomes 125. These boxes should accept either a point or a comma as the decimal mark in any locale. Group separators should no longer be accepted, so "1,000" now means 1. Text that is empty or unparsable should still leave the stored value unchanged.

When the control closes, OnClose calls Update_Values. That method copies the three free-text fields into the wrapped object: ctrLabelFontSizeValue.Text becomes FontSizeValue, ctrScalingFactor.Text becomes ScalingFactor, and ctrScalingOffset.Text becomes ScalingOffset. Each one goes through the plain double.TryParse(text, out size). That overload uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. The comment above the block states only the first half: the text is parsed with the current culture, and text that does not parse is skipped.

The weakness is in the second half. Because group separators are allowed, the decimal mark a user expects but the culture does not use is not rejected. It is read as a thousands separator. On an en-US machine "12,5" parses as 125, so FontSizeValue becomes 125 instead of 12.5. On a de-DE machine "12.5" parses as 125 in the same way. These fields hold a font size, a multiplier and an offset, and a decimal point is the normal way to type them. The result is a label that suddenly renders at ten times the size, or a scaling that is off by a factor of ten, with no sign that anything went wrong.

I will put the parsing in one small private static helper next to the other internal logic. It reads the text in two steps. The first step uses the current culture with NumberStyles.Float only. That keeps the user's own decimal mark, the sign, surrounding whitespace and exponent notation, but it no longer treats a foreign mark as a group separator. If that fails, the second step turns every comma into a point and parses again with CultureInfo.InvariantCulture and NumberStyles.Float. Blank or null text returns false at once. That keeps the old "empty box changes nothing" behaviour and keeps Replace away from a null string. The three call sites in Update_Values switch to the helper, and nothing else in them changes. The out variable size is still only assigned to the property when parsing succeeds. Using this needs System.Globalization, so I add that using directive.

I considered keeping the default style and only adding an invariant fallback. That does not help, because the faulty first attempt succeeds and the fallback is never reached. Replacing the text before the first attempt is also wrong: it would break cultures whose decimal mark is a comma. Trying the culture first, without thousands, and then normalising is the order that respects the user's locale and still rescues the other mark. I leave the spinner paths alone. ctrDecimalPlaces and the others go through Value.ToString(), which uses the current culture, so the round trip already matches. Their int.TryParse logic is a separate concern.

There is a visible side effect. Group separators are no longer understood at all. "1,000" on en-US used to give 1000 and now gives 1. "1.000" on de-DE likewise gives 1 instead of 1000. For a font size, a scaling factor or an offset, a typed thousands separator is far less likely than a decimal mark, and the task states this explicitly. Text with both marks, such as "1,234.5", now fails in both steps and leaves the stored value as it was. That is the same fate as "12pt", which still fails.

Some worked examples. With en-US, "12,5" in the font size box gives 125 today and 12.5 afterwards. "12.5" gives 12.5 in both cases. With de-DE, "0.25" in the scaling factor box gives 25 today. Afterwards the first attempt rejects it, the invariant attempt reads 0.25, and 0.25 is stored. "0,25" stays 0.25. An empty box or "abc" still returns false, and ScalingOffset is left untouched.

Two comments become inaccurate and need rewording. The comment inside Update_Values says the text is parsed with the current culture, and the file header says only that unparsable values are skipped. Both should say that either decimal mark is accepted and that group separators are not. The remark about the unused zero in size still holds.

A test should run Update_Values under en-US and de-DE and cover several inputs. "12,5" and "12.5" must both store 12.5. "1,000" must store 1. "-3.5e1" must store -35. Empty text, whitespace-only text and "12pt" must each leave the previous value unchanged. The test should also check that the spinner-driven properties behave exactly as before.

@@ -3,12 +3,14 @@
  * all delegate to the ITextboxControlProperties object given to the constructor. Bindings against
  * the control, which is its own DataContext, read those values. Edits are also committed in one
  * pass when the control closes: OnClose calls Update_Values, which copies every picker and field
- * into the wrapped object. That pass parses text and skips values that do not parse. The font
- * family is also written back as soon as the font picker's selection changes.
+ * into the wrapped object. That pass parses text and skips values that do not parse; the
+ * decimal text fields accept either a point or a comma as the decimal mark. The font family is
+ * also written back as soon as the font picker's selection changes.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -287,20 +289,21 @@
             this.BorderBrush = ctrBorderBrushValue.SelectedBrush;
 
             double size;
-            // Text is parsed with the current culture. Unparsable text, such as an empty box or
-            // "12pt", leaves the stored value unchanged, and the zero a failed parse leaves in
-            // size is never used.
-            if (double.TryParse(ctrLabelFontSizeValue.Text, out size))
+            // Text is read with either a point or a comma as the decimal mark, whatever the
+            // current culture, and group separators are not accepted. Unparsable text, such as an
+            // empty box or "12pt", leaves the stored value unchanged, and the zero a failed parse
+            // leaves in size is never used.
+            if (TryParseDecimalText(ctrLabelFontSizeValue.Text, out size))
             {
                 this.FontSizeValue = size;
             }
 
-            if (double.TryParse(ctrScalingFactor.Text, out size))
+            if (TryParseDecimalText(ctrScalingFactor.Text, out size))
             {
                 this.ScalingFactor = size;
             }
 
-            if (double.TryParse(ctrScalingOffset.Text, out size))
+            if (TryParseDecimalText(ctrScalingOffset.Text, out size))
             {
                 this.ScalingOffset = size;
             }
@@ -347,6 +350,28 @@
             ctrLabelFontFamilyValue.SelectedItem = this.Properties.FontFamilyValue;
         }
 
+        /// <summary>
+        /// Reads a decimal number typed in a text field. The current culture's format is tried
+        /// first; if that fails, commas are taken as decimal points and the text is read with the
+        /// invariant culture, so "12.5" and "12,5" are both accepted. Group separators are not
+        /// accepted in either step, so "1,000" reads as 1.
+        /// </summary>
+        private static bool TryParseDecimalText(string text, out double value)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void CtrLabelFontFamilyValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         	// This writes as soon as the picker changes, ahead of Update_Values, which later
